When writing the AGPTT saldokonto report fails partway, the report file is left open, so it can stay locked and block a repeat export under the same name. A failed export should release its file, and the caller should still receive the original error.

Once the report file has been created, the method exports the header table, then the data table, and only then calls CALLAZA_m_CloseReportFile. That call is reached only if both CALLAZA_m_Export calls return normally. If either throws, control goes straight to the catch block, which does nothing but rethrow. The exporter still holds the open file, and nothing in this method releases it. The handle then probably lives until garbage collection, so a user who corrects the cause and runs the export again may find the same file name blocked.

I want the catch block to close the file, but only when there is one to close. The same block also receives errors raised before any file exists, and I have not checked how the exporter reacts to being closed without an open file. A local flag, callaza_loc_bFileOpen, settles that: it starts false, becomes true as soon as creation succeeds, and goes back to false just before the normal close. If the normal close itself fails, it is therefore not tried a second time. A plain finally around the two exports would be shorter, but closing flushes buffered text, so on a full disk the close could throw as well and replace the error that explains the failure. For that reason the close in the catch block has its own try, and a secondary error there is dropped.

Take an IOException thrown while the data table is being written. Today it leaves the method with CALLAZA_m_CloseReportFile never called. With the flag true, the catch block closes the file first and the same IOException then reaches the caller. If a query throws instead, the flag is still false, no close is attempted, and the caller gets that exception exactly as now.

The partly written file stays on disk after a failure, and closing it may flush a few more lines into it. I leave it there, since deleting output is a separate decision. A test should make the second export throw, then check that the caller receives that very exception and that the file can be opened for writing straight away. A second test should have the close fail as well and still expect the first exception.

@@ -81,6 +81,8 @@
 
 		{
 			bool callaza_loc_bResult = false;
+			// True only while the report file is open and still has to be closed.
+			bool callaza_loc_bFileOpen = false;
 			System.Data.DataTable callaza_loc_dtSaldokontoHlavicka	= null;
 			System.Data.DataTable callaza_loc_dtDataTable			= null;
 			System.Data.DataTable callaza_loc_dtSaldokontoSubor		= null;
@@ -127,13 +129,16 @@
 												false,
 											 callaza_loc_dtSaldokontoSubor.Rows[0]["Encoding"].ToString()))
 					{
+						callaza_loc_bFileOpen = true;
+
 						// Header rows are written before data rows, one line per row, so the file
 						// starts with the header.
 						callaza_loc_clsExportTxt.CALLAZA_m_Export(ref callaza_loc_dtSaldokontoHlavicka, callaza_loc_sSeparator);
 						callaza_loc_clsExportTxt.CALLAZA_m_Export(ref callaza_loc_dtDataTable, callaza_loc_sSeparator);
 
 						// Closing flushes buffered text; without it the end of the file could be
-						// missing.
+						// missing. The flag is cleared first, so a failing close is not repeated.
+						callaza_loc_bFileOpen = false;
 						callaza_loc_clsExportTxt.CALLAZA_m_CloseReportFile();
 
 						callaza_loc_bResult = true;
@@ -161,6 +166,18 @@
 			}
 			catch(Exception p_exception)
 			{
+				// A failed write must not leave the report file open and locked.
+				if (callaza_loc_bFileOpen)
+				{
+					try
+					{
+						callaza_loc_clsExportTxt.CALLAZA_m_CloseReportFile();
+					}
+					catch(Exception)
+					{
+						// The error that stopped the export is the one the caller needs.
+					}
+				}
 				throw p_exception;
 			}
 			return callaza_loc_bResult;
